Someone editing a legacy text label can move it by an x/y offset, move it by angle and distance, or give it new text bounds, but cannot take any of that back. Once the first change is made, the starting position is lost unless the caller saved it. Please let the editor put the label back to the text bounds it had before the first change made through it, and tell callers whether there is anything to go back to. Going back should follow the same edit-mode rule and announce itself like any other bounds change. Existing calls keep working as they do.

The editor has three ways to change where the label sits: OffsetByXY, OffsetByAngle and the TextBounds setter. Each one checks edit mode and then passes the call straight to m_LegacyText. The only state the editor holds is that reference, so after the first change nothing here knows where the label started. A cancel action has to be built by every caller, who must remember to read TextBounds before touching anything.

Applying the opposite offset is not a good substitute. OffsetByXY and OffsetByAngle take a DistanceUnit and a DistanceType, so the distance is interpreted before it becomes a position. Moving out and then back by the negated amount probably does not land on exactly the same coordinates for every distance type. It also does nothing for a caller who assigned TextBounds and resized the label. Remembering the rectangle itself avoids both problems, since SetTextBounds already accepts a whole rectangle.

I therefore want the editor to keep the bounds from before the first change and offer one call that restores them. A full undo stack is the obvious alternative, but it brings questions of depth and grouping that nothing here asks for. Dragging a label can produce many small offsets, and what a cancel needs is the state before all of them, not the one before the last.

Take a label whose text bounds run from (0, 0) to (10, 2). A caller assigns bounds from (5, 0) to (15, 2) and then bounds from (5, 0) to (25, 4). Today TextBounds returns the last rectangle and the first one is gone from the editor. With the new lines, the first assignment stores (0, 0) to (10, 2), the second sees that a start is already held and leaves it alone, and RevertTextBounds passes (0, 0) to (10, 2) to SetTextBounds and returns true. A second call straight after that returns false and touches nothing.

The moment of recording matters. The setter's comment says SetTextBounds raises the NodesEdited event, so a handler may run before the assignment returns. If I recorded the start only after the change succeeded, a handler asking whether a revert is possible would get the wrong answer, and a handler that adjusted the bounds itself would record the already changed rectangle as the start. Recording before the change avoids both. The price is that a change which throws still leaves a start behind, but that start equals the bounds the label still has, so going back to it is harmless.

The same thinking applies in the other direction. RevertTextBounds drops the held start before it calls SetTextBounds, so a handler running during the revert sees that nothing is left to go back to, and any change it makes begins a fresh start from the restored bounds. If SetTextBounds were to reject the rectangle, the start would be lost, but the label has already had exactly those bounds, so I accept that.

Both new members go through ThrowIfNotEditing first. The comment on m_LegacyText says that every call except the two getters and Rotate makes that check, and I want that sentence to stay true. It also means a revert cannot alter a text whose editing has finished. Having nothing to revert is a different matter: it is an ordinary situation for a cancel button, so it gives false and not an exception.

For existing callers, the visible results of the three changing calls stay as they are: the same arguments reach the same methods in the same order. The one extra step is a read of m_LegacyText.TextBounds ahead of the first change, which is the property the editor's own getter already returns. I store the result in a plain DRect field with a separate flag, so the code does not lean on DRect being a value type through a nullable. If it turned out to be a mutable class, the stored start would need a copy, but it is probably a simple value.

Two things remain to be checked outside this class. LegacyText creates the editor with itself as the argument and keeps it in m_LegacyTextEdit. If it keeps the same editor for a later round of editing, the start from the earlier round would still be held, and the text would have to create a new editor when editing begins. The new members are also not part of ILegacyTextEdit, so code that only holds the interface cannot reach them until the interface gains them; adding them there is a separate step.

A test should pin down the sequence of two assignments followed by a revert, and the same with an OffsetByXY and an OffsetByAngle in between, comparing TextBounds with the rectangle read at the start. It should check that CanRevertTextBounds is false on a new editor, true after a change and false again after the revert, that a revert with nothing held returns false, and that both members throw InvalidOperationException once editing is over. A handler on NodesEdited that reads CanRevertTextBounds would cover the ordering.

@@ -15,6 +15,17 @@
 		private LegacyText m_LegacyText;
 
 		/// <summary>
+		/// The text bounds from before the first change made through this editor. Only
+		/// meaningful while m_HasStartTextBounds is true.
+		/// </summary>
+		private DRect m_StartTextBounds;
+
+		/// <summary>
+		/// True from the first change made through this editor until it is reverted.
+		/// </summary>
+		private bool m_HasStartTextBounds;
+
+		/// <summary>
 		/// Constructs a LegacyTextEdit from a LegacyText.
 		/// </summary>
 		/// <param name="text"> A LegacyText to edit.</param>
@@ -29,6 +40,17 @@
 			// also blocks any further calls through this editor.
 			if (!m_LegacyText.IsEditing)
 				throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyWhileEditing"));
+		}
+
+		private void KeepStartTextBounds()
+		{
+			// Call this before making a change, not after it: event handlers may run during the
+			// change and must already find the start in place. Later changes keep the first start.
+			if (m_HasStartTextBounds)
+				return;
+
+			m_StartTextBounds = m_LegacyText.TextBounds;
+			m_HasStartTextBounds = true;
 		}
 
 		/// <summary>
@@ -107,6 +129,7 @@
 		public void OffsetByXY(double deltaX, double deltaY, DistanceUnit unit, DistanceType type)
 		{
 			ThrowIfNotEditing();
+			KeepStartTextBounds();
 			m_LegacyText.OffsetByXY(deltaX, deltaY, unit, type);
 		}
 
@@ -121,6 +144,7 @@
         public void OffsetByAngle(double angle, double distance, DistanceUnit unit, DistanceType type)
 		{
 			ThrowIfNotEditing();
+			KeepStartTextBounds();
 			m_LegacyText.OffsetByAngle(angle, distance, unit, type);
 		}
 
@@ -149,9 +173,40 @@
 			set
 			{
 				ThrowIfNotEditing();
+				KeepStartTextBounds();
 				// SetTextBounds repeats the edit-mode check and raises the NodesEdited event.
 				m_LegacyText.SetTextBounds(value);
 			}
 		}
+
+		/// <summary>
+		/// Gets whether a change was made through this editor that RevertTextBounds can take back.
+		/// </summary>
+		public bool CanRevertTextBounds
+		{
+			get
+			{
+				ThrowIfNotEditing();
+				return m_HasStartTextBounds;
+			}
+		}
+
+		/// <summary>
+		/// Puts the legacy text back to the text bounds it had before the first change made
+		/// through this editor. The next change after that begins a new start.
+		/// </summary>
+		/// <returns>True if the bounds were put back, false if there was nothing to revert.</returns>
+		public bool RevertTextBounds()
+		{
+			ThrowIfNotEditing();
+			if (!m_HasStartTextBounds)
+				return false;
+
+			// Let go of the start first, so that handlers of the NodesEdited event see the
+			// reverted state.
+			m_HasStartTextBounds = false;
+			m_LegacyText.SetTextBounds(m_StartTextBounds);
+			return true;
+		}
 	}
 }
